The steering game's character can turn and play its walk animation, but it never actually goes anywhere. Holding Up only loops the walk cycle on the spot. The Down button is recognised by the controller hit list, yet pressing it does nothing. Since the goal shown to players is to catch trash, the character has to be able to cross the platform.

Holding Up should walk the character forward in the direction it faces, and holding Down should walk it backward. It must never leave the green platform. The walk speed should scale with the platform size so screens of any size feel the same. Releasing either button should return the character to idle.

Right now SetTapHold casts a ray from every finger position the controller prefab has recorded. It then checks each hit against a list that holds "Controller Up", "Controller Down", "Controller Left" and "Controller Right". Left and Right change the player's z angle by one degree per hit. Up only calls Play("ModelDash Walk State") on the Animator of MyPlayer's first child. "Controller Down" passes the Contains check but matches none of the EndsWith branches, so it is dead weight. Nothing anywhere changes MyPlayer's position. In SetTapUp the list holds only "Controller Up", and only a release over Up brings back "ModelDash Idle State".

The cause is simply that movement was never written. The animation and the turning are in place, but there is no step that turns "Up is held" into distance travelled. The platform is scaled in SetItemsCustomise to a square whose side is min(view height, view height × aspect). Without movement and a boundary, the character can neither reach a target nor be stopped from wandering off that square once it can move.

I want a single helper that moves MyPlayer by a signed distance along its own up axis and then clamps the result to the platform. Up and Down both call it from SetTapHold, Up with a positive step and Down with a negative one. Keeping the clamp in one place means the two buttons cannot drift apart in how they treat the edge. The helper also stays protected virtual, so a subclass could change the rule, as with SetTouch.

Why the up axis? Rotation only ever happens around z. Left decrements the z angle and Right increments it. The camera is orthographic, and the platform's x and y scale are the on-screen width and height. So the play plane is x–y. With a z angle of 0, "Controller Up" naturally means towards the top of the screen, which is transform.up. I infer that the model is built facing that way, and it probably is, given how the buttons are named. If it is not, only the axis inside the helper would need to change. I also keep the z position exactly as it was, so a model with small x or y tilt cannot sink through or float off the platform plane.

For the clamp, I use the platform's world position as the centre and half of its localScale.x and localScale.y as the half-extents. This matches what SetItemsCustomise already assumes: the comment there says a size of 5 on a 16:9 screen gives a 10 by 10 platform, so localScale is treated as the world size. The clamp applies to the character's pivot, so part of the model may overhang the edge. That is acceptable and reads naturally as "standing at the edge". If MyPlatform is missing, the helper still moves the player but does not clamp, because there is nothing to clamp against.

Speed should follow the platform, not be a fixed number of world units. The platform side depends on orthographicSize and the screen aspect. A fixed speed would make a small phone and a wide tablet feel different. So in SetItemsCustomise, right after aFloat is computed, I set the walk speed to aFloat times a ratio constant of 0.25. A walk straight across the platform then takes four seconds whatever the screen.

I put the constant beside the property, in the same upper-case style as the base class constants the file uses, such as GAMESTATE_READY. Before the platform block I set the speed to 1 world unit per second. Without a platform the property would otherwise stay at 0, and Up and Down would silently do nothing.

The step is speed × Time.deltaTime and is applied per hit, the same way rotation is applied per hit. The existing comment notes that two fingers on Left turn the player twice as fast. Movement follows the same rule: two fingers on Up walk it twice as fast, and a finger on Up plus a finger on Down cancel out. I considered deduplicating hits. However, that would make movement behave differently from turning inside the same loop, and it is not what this task asks for.

Here is an example. Take orthographicSize 5 on a 16:9 screen with the platform at the origin. aFloat is 10, so the walk speed becomes 2.5 units per second. At 60 frames per second, deltaTime is about 0.0167, so one held Up finger moves the player about 0.042 units per frame. Start the player at (0, 0) with z angle 0 and hold Up for three seconds. With the present lines, the walk animation plays and the position stays at (0, 0). With the new lines, y would reach 7.5, but the clamp stops it at (0, 5), the top edge.

A second case: turn right to a z angle of 90, so the up axis points roughly along −x, then hold Down for one second. Today nothing happens at all. With the new code the player steps about 2.5 units along +x and shows the walk cycle.

SetTapHold also needs the walk animation on Down, so that walking backward is not a sliding idle pose. SetTapUp needs "Controller Down" in its list, and a release over either Up or Down should play "ModelDash Idle State". Otherwise, letting go of Down would leave the character walking on the spot. Releasing Left or Right still changes nothing.

Several comments become false and have to be mended. The one above the hit list in SetTapHold now needs to say which buttons walk and which turn. The one about walking playing only while Up is held must include Down. The one in SetTapUp says only Up returns to idle. The header describes what the controls do, so it gains a sentence about walking and the boundary.

I leave some things alone on purpose. A finger that slides off Up before lifting still leaves the walk animation running, because SetTapUp only raycasts at the lift position. Movement is not gated on the game state, just as rotation is not. Both are existing behaviour outside this feature.

A test should check several things. First, holding Up at z angle 0 increases y by speed × deltaTime per frame. Second, Down decreases it by the same amount. Third, the position never passes the platform centre ± half its scale on either axis. Fourth, z is unchanged after any number of steps. Fifth, the speed equals a quarter of the platform side after SetItemsCustomise. Finally, a release over Down plays the idle state.

@@ -5,7 +5,9 @@
  * and places a controller prefab under MyLayerController. SetTapStart polls the touches every
  * frame and SetTouch routes each one: a touch beginning while ready starts play, a held first
  * finger runs SetTapHold, and any release runs SetTapUp. SetTapHold reads every finger position
- * the controller prefab has recorded, so several buttons can act in one frame.
+ * the controller prefab has recorded, so several buttons can act in one frame. Holding Up or
+ * Down walks the character forward or backward along the way it faces, kept inside the
+ * platform, and releasing either of those buttons returns it to idle.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,17 @@
 	/// </summary>
 	protected string MyString { get; set; }
 
+	/// <summary>
+	/// Share of the platform side that the player walks per second while Up or Down is held.
+	/// </summary>
+	protected const float WALKSPEED_PLATFORMRATIO = 0.25f;
+
+	/// <summary>
+	/// World units the player walks per second for each hit on Up or Down. SetItemsCustomise
+	/// sets it from the platform side, or to 1 when there is no platform.
+	/// </summary>
+	protected float MyWalkSpeed { get; set; }
+
 	#endregion
 	#region Main Methods
 
@@ -66,6 +79,7 @@
 	protected override void SetItemsCustomise()
 	{
 		MyString = "";
+		MyWalkSpeed = 1f;
 
 		GameObject aMe;
 		if(MyPlatform != null)
@@ -79,6 +93,9 @@
 			aV3 = new Vector3(aV3.y * ( (float)Screen.width / (float)Screen.height ), aV3.y, aV3.z);
 			float aFloat = Mathf.Min(aV3.x, aV3.y);
 			aV3 = new Vector3(aFloat, aFloat, aV3.z);
+
+			// Walking straight across the platform takes the same time on any screen.
+			MyWalkSpeed = aFloat * WALKSPEED_PLATFORMRATIO;
 
 			aMe.transform.localScale = aV3;
 			aMe.GetComponent<Renderer>().material.SetColor("_Color", Color.green);
@@ -162,7 +179,8 @@
 		Ray aRay;
 		RaycastHit[] aRaycastHitArray;
 		string aString;
-		// Buttons the hold logic responds to; hits on any other collider are skipped.
+		// Buttons the hold logic responds to: Up and Down walk, Left and Right turn. Hits on any
+		// other collider are skipped.
 		ArrayList aArrayList = new ArrayList();
 		aArrayList.Add("Controller Up");
 		aArrayList.Add("Controller Down");
@@ -204,11 +222,19 @@
 						aQuaternion.eulerAngles = aV3;
 						MyPlayer.transform.rotation = Quaternion.RotateTowards(MyPlayer.transform.rotation, aQuaternion, aFloat);
 
-						// Walking plays while Up is held; SetTapUp switches back to idle on
-						// release.
+						// Walking plays while Up or Down is held; SetTapUp switches back to idle
+						// on release. Like turning, the step is applied once per hit, so two
+						// fingers on Up walk twice as fast and Up with Down cancel out.
 						if(aHit.collider.gameObject.name.EndsWith(" Up"))
 						{
 							MyPlayer.transform.GetChild(0).gameObject.GetComponent<Animator>().Play("ModelDash Walk State");
+							SetPlayerStep(MyWalkSpeed * Time.deltaTime);
+						}
+
+						if(aHit.collider.gameObject.name.EndsWith(" Down"))
+						{
+							MyPlayer.transform.GetChild(0).gameObject.GetComponent<Animator>().Play("ModelDash Walk State");
+							SetPlayerStep(-MyWalkSpeed * Time.deltaTime);
 						}
 					}
 				}
@@ -313,6 +339,7 @@
 
 		ArrayList aArrayList = new ArrayList();
 		aArrayList.Add("Controller Up");
+		aArrayList.Add("Controller Down");
 
 		aRay = gameObject.GetComponent<Camera>().ScreenPointToRay(aMy);
 		aRaycastHitArray = Physics.RaycastAll(aRay, Mathf.Infinity);
@@ -324,14 +351,42 @@
 			{
 				if(aArrayList.Contains(aMe.name))
 				{
-					// Only a release over Up returns the character to the idle state; releasing
-					// Left or Right changes nothing.
-					if(aMe.name.EndsWith(" Up"))
+					// Only a release over Up or Down returns the character to the idle state;
+					// releasing Left or Right changes nothing.
+					if(aMe.name.EndsWith(" Up") || aMe.name.EndsWith(" Down"))
 					{ MyPlayer.transform.GetChild(0).gameObject.GetComponent<Animator>().Play("ModelDash Idle State"); }
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Moves MyPlayer by aDistance along its own up axis, so a negative distance walks it
+	/// backwards. The x and y position is clamped to the platform square, whose side is its
+	/// local scale, and the z position is kept as it was.
+	/// </summary>
+	protected virtual void SetPlayerStep(float aDistance)
+	{
+		if(MyPlayer == null) { return; }
+
+		Vector3 aV3 = MyPlayer.transform.position + (MyPlayer.transform.up * aDistance);
+
+		if(MyPlatform != null)
+		{
+			Vector3 aCentre = MyPlatform.transform.position;
+			float aHalfX = MyPlatform.transform.localScale.x / 2f;
+			float aHalfY = MyPlatform.transform.localScale.y / 2f;
+			aV3 = new Vector3
+			(
+				Mathf.Clamp(aV3.x, aCentre.x - aHalfX, aCentre.x + aHalfX),
+				Mathf.Clamp(aV3.y, aCentre.y - aHalfY, aCentre.y + aHalfY),
+				aV3.z
+			);
+		}
+
+		aV3 = new Vector3(aV3.x, aV3.y, MyPlayer.transform.position.z);
+		MyPlayer.transform.position = aV3;
+	}
+
 	#endregion
 }
